Looking up an avatar series by part id gives only one answer. When a part belongs to two series, the second cannot be found from the part at all, so anything that shows which complete rewards a part counts towards is incomplete. The lookup also walks every series and slot on each call, and asking for part id 0 returns whichever series has an unfilled slot.

Callers should be able to get every series containing a part, cheaply. The existing single lookup must keep its answer for real parts, and id 0 should match nothing.

The lookup by part id, getSeriesCompleteByPartId, runs two nested loops: over every pair in m_datacontainer, and inside that over every entry of parts_ids. It returns as soon as one id equals part_id, and null if nothing does. Its own comment admits the limit: a part listed in two series resolves to only one of them. No exception or warning signals that the answer is partial, so a caller has no way of knowing that there was more to find.

That limit matters because the rows describe what a player gets for completing a series. A part that sits in two series counts towards two sets of rewards, and a screen built on this lookup can only mention the first. The data is already loaded and already holds the answer. What is missing is a way to ask for it, so this is a gap in the container and not in the CSV.

There is a second, quieter fault in the same loops. When a row is parsed, an empty part cell becomes 0 through the popInt default, and that 0 is stored in parts_ids like any other id. The lookup does not distinguish it from a real part. Asking for 0, which is probably what an avatar slot with nothing equipped would pass, matches the first series with an unfilled slot and returns it as though the part belonged there.

Take two rows as an example: series 1 with parts 101 and 102 and the remaining part cells empty, and series 2 with parts 101 and 201 and the rest empty. Assume the container enumerates 1 before 2. Today getSeriesCompleteByPartId( 101 ) gives series 1 and series 2 is never reached. getSeriesCompleteByPartId( 0 ) also gives series 1, on the strength of a blank cell. An id such as 999 visits every slot of both series before returning null.

The smallest answer would be a second method with the same loops that collects matches instead of returning the first. It would close the gap, but it would always have to walk the entire container, since it could never stop early. It would also need its own copy of the rule about 0. I prefer to turn the relation round once, after parsing, into a dictionary from part id to the series that list it, and let both lookups read from that.

The order inside each list needs care. The present lookup returns the first match in the container's enumeration order, and that need not be the order of the rows in the file. If I filled the index while parsing, the first entry would follow row order, and a shared part could silently start resolving to a different series. So buildPartSeriesList runs after the parsing loop and enumerates m_datacontainer with the same kind of foreach the scan uses. The first entry is then the series the scan would have found.

With that in place the single lookup becomes a TryGetValue followed by series_list[ 0 ]. Indexing 0 is safe because a list is only created in addPartSeries, which puts a series into it straight away, so no part ever maps to an empty list. For the example, 101 still gives series 1, 201 still gives series 2 and 999 still gives null. The signature and the null result for a miss stay as they are.

The new lookup, getSeriesCompleteListByPartId, gives series 1 and 2 for part 101, only series 2 for 201, and an empty list for 999. I choose an empty list over null because a caller of this method will almost certainly loop over the result, and nothing found is then just a loop that does not run. That differs from the single lookups, so the header comment has to say so, and the method's own documentation says it too.

It also returns a fresh list on every call. Handing out the list held in the index would save a small allocation, but a caller that sorted or trimmed it would change what getSeriesCompleteByPartId returns for that part from then on, far from the place that caused it. The series objects inside are still shared, just as the single lookup shares them today.

For the empty cell I give the value a name, EMPTY_PART_ID, and use it both as the popInt default and as the id the index skips. The two places have to agree, and a bare 0 in each would hide that. The stored parts_ids keep exactly the values they have now, so code that reads the array directly sees no difference. Only the question about id 0 changes: it returns null from the single lookup and an empty list from the other. A cell that literally contains 0 is treated the same way, which seems right, since the parser already cannot tell the two apart.

A row could also name the same part twice, by mistake or otherwise. The present scan is indifferent to that, because it stops at the first hit. A list of all series is not: without a check, the same series would appear twice and a screen would show its rewards twice. addPartSeries therefore tests Contains before adding. The number of series sharing one part is likely to be very small, so a linear test there costs next to nothing and happens only at load.

The index has to live and die with the rows it is derived from. clear empties m_part_series_list beside m_series_data_list, otherwise a lookup after clear would still return series that the container no longer holds. The build also starts by clearing the index, so it always reflects the whole container and never adds on top of an earlier build. The avatar view drops the singleton as a whole through TSingleton delete, and since the index is an instance field, it goes with it.

What this design assumes is that the complete rows enter m_datacontainer only through this parser and that nobody rewrites parts_ids afterwards. Under the scan such a late change would be picked up on the next call, while the index would miss it. The rows come from a CSV and are probably treated as read-only everywhere, but a search for writes to parts_ids is worth doing before this goes in. Before loading, both versions find nothing, as the container and the index are equally empty.

A test should load two rows that share a part and pin that the single lookup returns the first series in container order and that the list holds both in that order. It should write the rows with the higher id first as well, so that an index filled in row order could not pass unnoticed where the container sorts its keys. Beyond that it should cover id 0 with unfilled slots, a part repeated within a row, an unknown id, altering a returned list and asking again, and both lookups after clear.

@@ -1,9 +1,12 @@
 /*
  * Holds avatar series data loaded from two CSV files: series-complete reward rows keyed by id in
  * the base container, and series names in a sorted list. prevLoadCsvData queues both files, and
- * loadCsvData sends each file's text to its own parser by comparing the path. Lookups return null
- * instead of throwing when nothing matches. clear empties the sorted list as well as the base
- * data, so a reload starts from nothing.
+ * loadCsvData sends each file's text to its own parser by comparing the path. Once the
+ * complete-reward rows are parsed, an index from part id to series is built from them, so a part
+ * can be traced back to every series that lists it. Lookups of a single entry return null instead
+ * of throwing when nothing matches; the lookup of all series for a part returns an empty list.
+ * clear empties the sorted list and the part index as well as the base data, so a reload starts
+ * from nothing.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,17 @@
     private static readonly string CSV_FILE_PATH = "Container/avatar/series_complete_reward.csv";
 	private static readonly string SERIES_CSV_FILE_PATH = "Container/avatar/series.csv";
 
+	/// <summary>
+	/// Value stored in parts_ids for a part cell that is empty in the csv. It is not a real part.
+	/// </summary>
+	private const int EMPTY_PART_ID = 0;
+
+	/// <summary>
+	/// Part id to the series that list it, in container order. Derived from m_datacontainer by
+	/// buildPartSeriesList. A part that no series lists has no entry, so no list in here is empty.
+	/// </summary>
+	private Dictionary< int, List< AvatarSeriesCompleteCsvData > > m_part_series_list = new Dictionary< int, List< AvatarSeriesCompleteCsvData > >();
+
 
 	/// <summary>
 	/// クリア
@@ -28,6 +42,7 @@
 	public override void clear()
 	{
 		m_series_data_list.Clear();
+		m_part_series_list.Clear();
 		base.clear();
 	}
 
@@ -36,18 +51,34 @@
 	/// </summary>
 	public AvatarSeriesCompleteCsvData getSeriesCompleteByPartId( int part_id )
 	{
-		// Linear scan over every series and every part slot. It returns the first series in
-		// container order that lists part_id, so a part listed in two series resolves to only one
-		// of them.
-		foreach( KeyValuePair< int, AvatarSeriesCompleteCsvData > pair in m_datacontainer ) {
-			foreach( int id in pair.Value.parts_ids ) {
-				if( id == part_id ) {
-					return pair.Value;
-				}
-			}
+		// Returns the first series in container order that lists part_id. A part listed in two
+		// series resolves to only one of them here; getSeriesCompleteListByPartId returns them all.
+		List< AvatarSeriesCompleteCsvData > series_list;
+		if( m_part_series_list.TryGetValue( part_id, out series_list ) ) {
+			return series_list[ 0 ];
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// パーツIDから、そのパーツを含む全てのシリーズを取得
+	/// </summary>
+	/// <returns>
+	/// Every series that lists part_id, in container order, or an empty list if there is none.
+	/// </returns>
+	public List< AvatarSeriesCompleteCsvData > getSeriesCompleteListByPartId( int part_id )
+	{
+		// The result is a new list each time, so a caller may sort or trim it without disturbing
+		// the index.
+		List< AvatarSeriesCompleteCsvData > result = new List< AvatarSeriesCompleteCsvData >();
+
+		List< AvatarSeriesCompleteCsvData > series_list;
+		if( m_part_series_list.TryGetValue( part_id, out series_list ) ) {
+			result.AddRange( series_list );
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -130,8 +161,9 @@
 
 			// 内包パーツ
 			for( int i=0; i<Const.AVATAR_PARTS_SERIES_PARTSID_MAX; ++i ) {
-				// An empty part cell becomes 0 through the popInt default.
-				param.parts_ids[ i ]	= csv.popInt( 0 );
+				// An empty part cell becomes EMPTY_PART_ID through the popInt default, and the part
+				// index leaves it out.
+				param.parts_ids[ i ]	= csv.popInt( EMPTY_PART_ID );
 			}
 
 			// 報酬
@@ -154,6 +186,10 @@
 			csv.nextLine();
 		}
 
+		// Built from the finished container and not row by row, because the order of the series
+		// must be the container's order and not the order of the csv rows.
+		buildPartSeriesList();
+
 		return true;
 	}
 
@@ -190,5 +226,38 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// パーツIDからシリーズを引く索引の作成
+	/// </summary>
+	private void buildPartSeriesList()
+	{
+		m_part_series_list.Clear();
+
+		foreach( KeyValuePair< int, AvatarSeriesCompleteCsvData > pair in m_datacontainer ) {
+			foreach( int part_id in pair.Value.parts_ids ) {
+				if( part_id != EMPTY_PART_ID ) {
+					addPartSeries( part_id, pair.Value );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 索引にシリーズを追加
+	/// </summary>
+	private void addPartSeries( int part_id, AvatarSeriesCompleteCsvData series )
+	{
+		List< AvatarSeriesCompleteCsvData > series_list;
+		if( !m_part_series_list.TryGetValue( part_id, out series_list ) ) {
+			series_list = new List< AvatarSeriesCompleteCsvData >();
+			m_part_series_list.Add( part_id, series_list );
+		}
+
+		// A row that names the same part twice still counts as one series.
+		if( !series_list.Contains( series ) ) {
+			series_list.Add( series );
+		}
+	}
 	#endregion
 }
